The mode tests promise to leave the shared, static save data fresh after any test that changes progress, but they don't keep that promise. The challenge-menu test never puts fresh save data back after beating an arena. The two arcade tests reset it only on their last line, so a failed assertion leaves scores and clears behind for later tests. The leaderboard checks also read the latest entry without proving this run added it, so a missing upload can be masked by a stale entry. Each test should clean up even when it fails, and should confirm exactly one new upload.

The class drives challenge and arcade play through a shared game whose state lives in statics on Game1. The header comment states the rule that keeps these tests independent: a test that changes progress starts from a fresh SaveGameData and puts a fresh one back at the end. Three tests touch save data, and none of them follows that rule reliably.

The challenge-menu test assigns a new SaveGameData before it opens the menu, then plays the lava arena until all three bosses are down and the game returns to GameState_Challenge. Beating an arena is exactly the kind of progress that probably gets recorded in Game1.CurrentData, as a clear or a best result. Yet the test body ends right after the final IsType assertion, with no reset. Whatever the arena wrote stays in the static for the next test.

The two arcade tests do end with Game1.CurrentData = new SaveGameData(), but that line is the last statement inside the lambda handed to Run. Any assertion that throws before it skips it. Take the game-over test. It seeds ArcadeModeScores[Normal] with 10, and the game-over screen should raise that to 35. If the upload or the score assertion fails, the reset never runs. The next test then starts with a Normal best of 35, or of 10 if the save never happened. One failure turns into confusing follow-on failures elsewhere, or into a later test quietly passing against state it never set up.

The obvious fix is to wrap each test body in try/finally. That works, but it re-indents every line of three long test bodies and repeats the same fresh-save setup three times. The setup and the teardown belong together, so I prefer a small private helper beside the constructor: RunWithFreshSave(Action steps). It calls Run with a lambda that assigns a fresh SaveGameData, runs the steps inside try, and assigns another fresh SaveGameData in finally. Run is already called with a parameterless lambda everywhere in this class, so calling it the same way from the helper needs nothing new. Action comes from System, which is already imported.

Each of the three tests then changes at its opening. Run(() => becomes RunWithFreshSave(() =>, and the now-redundant first-line assignment of CurrentData goes away. The trailing reset lines in the two arcade tests also go, because the helper's finally handles them. The closing }); of each lambda keeps the same shape, so the bodies are untouched apart from those lines. The challenge test gains the teardown it never had. The arcade tests keep their teardown and now get it on failure too.

Because the finally runs inside the lambda given to Run, cleanup still happens on whatever thread or context Run uses for the steps. It happens after the exception is raised and before it leaves Run, so xunit still reports the original assertion failure. Replacing the save data in a finally block cannot itself throw in any interesting way, so it will not hide that failure.

The helper deliberately covers save data only. The game-over test also assigns Game1.GameType = GameType.Arcade directly, and that static probably leaks too. But I don't know what value a fresh game expects there, and the header comment is about progress in save data. I leave GameType alone rather than guess a default.

The second weakness is in the leaderboard checks. Both arcade tests read OnlineLeaderboard.Entries.Last() and assert on its Score and Time. Entries is shared across the whole run, so Last() returns the newest entry from any test, not necessarily one this test caused. Suppose the arcade clear stopped uploading and the game-over test had run earlier. Last() would return that test's entry, with score 35 and time 0. The test would then fail on "expected 65, actual 35", which points at scoring rather than at the missing upload. The reverse is worse. If a stale entry happened to match, the assertions would read the wrong entry with no sign of it.

To pin this down, I count the entries right before the action that should upload, and assert afterwards that there is exactly one more. In the arcade run, I take the count after Hold(10) and before the money and exit touch that end mission 6. Nothing between that point and Settle() should upload anything but the clear, so the count must rise by one. In the game-over test, I take the count before GoTo(GameState_GameOver.GetInstance()) and check it right after, before reading Last(). Entries is only known here through the LINQ Last() call, so I use the LINQ Count() extension rather than assume a Count property. That keeps the call valid whatever collection type it is.

With the counts in place, the failure modes separate cleanly. If no upload happens, the test fails on the count, expecting n + 1 and seeing n, before it reads any stale entry. If two uploads happen, say the clear is submitted twice, that also fails. The old checks would never have caught a double submission. When exactly one upload happens, Last() is guaranteed to be the entry this test produced, so the existing assertions keep their meaning: 65, time above zero and Normal for the clear, and 35 with time 0 for the game over.

No existing check is dropped or loosened. Every current assertion stays in place in the same order, and the upload tests gain one stricter assertion each. The Theory test over arena numbers doesn't touch save data and stays on plain Run.

Finally, the header comment has to match. It currently says these tests put a fresh SaveGameData back "at the end", which was never true for the challenge test and not true on failure for the others. I reword it to say that such tests run through RunWithFreshSave, which starts them from fresh save data and restores fresh data afterwards even when an assertion fails.

@@ -3,8 +3,9 @@
  * its steps inside Run, jumps to a state with GoTo, feeds keys with Press and steps frames with
  * Update, Hold and Settle, then checks the resulting state, level, entities and save data.
  * Game1.CurrentData and the other Game1 members are static, so any test that changes progress
- * starts from a fresh SaveGameData and puts a fresh one back at the end. That keeps scores and
- * clears from leaking into later tests.
+ * runs through RunWithFreshSave, which starts it from a fresh SaveGameData and puts a fresh one
+ * back afterwards, even when an assertion fails part way. That keeps scores and clears from
+ * leaking into later tests.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,29 @@
     {
         public ModeTests(GameFixture fixture) : base(fixture) { }
 
+        // Runs the steps like Run, but on fresh save data, and restores fresh save data in a
+        // finally block so a failing assertion cannot leave progress behind for later tests.
+        private void RunWithFreshSave(Action steps)
+        {
+            Run(() =>
+            {
+                Game1.CurrentData = new SaveGameData();
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    Game1.CurrentData = new SaveGameData();
+                }
+            });
+        }
+
         [Fact]
         public void TheChallengeMenuPlaysTheChosenArenaAndOpponentsUntilTheyAreBeaten()
         {
-            Run(() =>
-            {
-                Game1.CurrentData = new SaveGameData();
+            RunWithFreshSave(() =>
+            {
                 // The key sequence depends on the challenge menu's layout. The assertions below
                 // fix what it selects: the lava arena, with a barrel kitty, a normal kitty and a
                 // hairball kitty in that boss order.
@@ -90,9 +108,8 @@
         [Fact]
         public void AnArcadeRunAddsEachMissionsMoneyAndEndsOnArcadeClearWithTheHighScore()
         {
-            Run(() =>
-            {
-                Game1.CurrentData = new SaveGameData();
+            RunWithFreshSave(() =>
+            {
                 GoTo(GameState_Arcade.GetInstance());
                 // Two Enter presses on the arcade menu start a run on Normal, which begins on the
                 // rooftop mission.
@@ -125,6 +142,9 @@
                 // Frames pass before the exit is touched; the upload below is expected to carry a
                 // run time above zero.
                 Hold(10);
+                // Entries is shared by every test, so the upload is checked to be new, not read
+                // from an entry an earlier test left behind.
+                int uploadsBefore = OnlineLeaderboard.Entries.Count();
                 Game1.Player.AddStat_Money(25);
                 Game1.Player.Center = EntityFactory.ActiveEntities.OfType<LevelExit>().Single().Center;
                 Update();
@@ -135,6 +155,7 @@
                 Assert.IsType<GameState_ArcadeClear>(game.CurrentState);
                 Assert.Equal(65, Game1.CurrentData.ArcadeModeScores[(int)DifficultyLevel.Normal]);
                 Assert.True(Game1.CurrentData.ArcadeCleared[(int)DifficultyLevel.Normal]);
+                Assert.Equal(uploadsBefore + 1, OnlineLeaderboard.Entries.Count());
                 OnlineLeaderboard.Entry upload = OnlineLeaderboard.Entries.Last();
                 Assert.Equal(65, upload.Score);
                 Assert.True(upload.Time > 0);
@@ -143,16 +164,14 @@
                 Press(Keys.Enter);
                 Settle();
                 Assert.IsType<GameState_Arcade>(game.CurrentState);
-                Game1.CurrentData = new SaveGameData();
             });
         }
 
         [Fact]
         public void AGameOverInArcadeEndsTheRunAndSavesTheScoreWithTimeZero()
         {
-            Run(() =>
-            {
-                Game1.CurrentData = new SaveGameData();
+            RunWithFreshSave(() =>
+            {
                 // A stored best of 10 is below this run's score, so the saved score must change.
                 Game1.CurrentData.ArcadeModeScores[(int)DifficultyLevel.Normal] = 10;
                 Game1.GameType = GameType.Arcade;
@@ -163,7 +182,10 @@
                 Game1.Player.ClearLevelStats();
                 Game1.Player.AddStat_Money(15);
 
+                int uploadsBefore = OnlineLeaderboard.Entries.Count();
                 GoTo(GameState_GameOver.GetInstance());
+                // Game over must add exactly one entry of its own.
+                Assert.Equal(uploadsBefore + 1, OnlineLeaderboard.Entries.Count());
                 OnlineLeaderboard.Entry upload = OnlineLeaderboard.Entries.Last();
                 Assert.Equal(35, upload.Score);
                 // A run that ends in game over uploads time 0, unlike a cleared run.
@@ -174,7 +196,6 @@
                 Press(Keys.Enter);
                 Settle();
                 Assert.IsType<GameState_Arcade>(game.CurrentState);
-                Game1.CurrentData = new SaveGameData();
             });
         }
     }
